Going through a presentation's page array today creates every page that does not exist yet. Code that only cares about the pages already in memory, for example to total their size or refresh them, has no way to ask for just those, and on a large presentation it pays for all the rest.

We want to be able to walk only the pages that already exist, count them, and check a single position, all without creating anything. Such a walk must not break off because another page gets created meanwhile. Ordinary enumeration and releasing must keep covering the pages they cover now.

The array is lazy by design: a slot may be null, and the indexer's own summary says a missing page is created from the owning document. The enumerator works on top of that. Its Current returns m_Array[m_Index], so each step of a plain walk goes through the indexer and fills the slot if it is empty. For a caller who wants every page, that is right. For one who wants only what is in memory, it is the opposite of what was meant.

The laziness matters in practice. The PowerPoint document builds this array by adding null entries and then marks it read-only, so a freshly opened presentation is entirely empty slots, and pages appear as somebody asks for them. A bookkeeping pass over such an array turns a cheap question into the creation of the whole presentation.

The need to skip empty slots already exists inside the class. DisposeArrayItems walks InnerList directly, casts each entry and tests it for null before calling ReleasePage, precisely because it must not create a page only to release it. That knowledge is private to two loops, this one and the one in Clone. I want to turn it into something the rest of the library can use, and then let the release loop use it as well, so there is one definition of an existing page.

I take three small members: CreatedPages for walking, CreatedCount for the number, and IsCreated for one position. They are internal, like the enumerator property beside them, because the array itself is plumbing behind the document. All three rest on the same test, which is whether the slot in InnerList is non-null, read directly and never through the indexer.

For the walk I extend the existing enumerator with a createdOnly mode instead of handing out InnerList. Exposing the list would give callers the null entries to filter themselves, plus a way to write around the read-only check. It would also tie them to the list's own enumerator. An ArrayList enumerator becomes invalid when an element is replaced, and the lazy indexer probably stores a new page in just that way, so one page created midway could end the walk with an InvalidOperationException.

A C# iterator method would be shorter, and I considered it. Its enumerator refuses Reset, though, while the one here supports it, and I prefer both kinds of walk to behave alike in that respect. Since foreach needs an IEnumerable and the class has only an enumerator to offer, a tiny nested collection carries the array and returns the enumerator in the right mode.

Take an array of five slots where only indexes 1 and 3 hold pages. Under the present lines a walk reports success five times, and reading Current at 0, 2 and 4 asks the document for three more pages, so five slots are filled afterwards if the document supplies them. With CreatedPages the first MoveNext skips 0 and stops at 1, the second stops at 3, and the third looks at 4, finds nothing and returns false. CreatedCount gives 2 before and after, IsCreated(3) is true and IsCreated(2) is false.

The other telling input is an array whose slots are all null, the state right after opening. Today the plain walk creates everything, while the release loop does nothing because each entry fails its null test. With the new lines CreatedPages is empty on the first MoveNext, CreatedCount is 0, and DisposeArrayItems still releases nothing.

Current needs some care in the new mode. If it read the slot again by index, an edit between MoveNext and Current could make it return null or a different page. So MoveNext remembers the page it found and Current returns that one. Before the first MoveNext, after the last one and after Reset there is no remembered page, and Current throws InvalidOperationException, the usual answer for an enumerator that is not on an element. I give it no text of its own, since messages here come from LocaleTable and I have no entry that fits.

The full walk stays as it is: the same bound of Count minus one, and the same return through the indexer. The mode is a constructor argument, and the Enumerator property passes false. The comment in Current that says enumerating creates every page would no longer hold for both modes, so it has to be narrowed to the full enumeration.

On threading, the new reads take no lock, just as the present release loop takes none. A walker sees each slot either empty or filled when it gets there: a page created ahead of it is picked up, one created behind it is not. I leave it at that deliberately. Sharing a lock with page creation would make a question about existing pages wait for a slow page, and could add a lock ordering problem when the document releases its old pages. CreatedCount is therefore a snapshot, not a promise.

Routing DisposeArrayItems through CreatedPages keeps the pages it touches: every non-null slot, in order, with the slots left in place. The difference is that it steps by index and no longer depends on the list's enumerator, so a page created on another thread at that moment no longer interrupts the release. The other side is that removing a page during a walk is not detected either and may cause a neighbour to be skipped. The full enumerator, which also steps by index, already has that property.

One consequence deserves a line in the documentation. Because releasing keeps the slots, a page that has been released still counts as created. I do not want IsCreated to guess at the inner state of a page, which probably has no simple flag for it, so the summary states the rule plainly. An index outside the array gets the list's ordinary range exception, which is better than a quiet false that would hide a wrong index.

A test should pin down that none of the three members creates a page: fill a mixed array, use all of them, and check that the empty slots are still empty. It should cover the empty array, the all-null array and one whose last slot is filled, since that is where the bound could go wrong. It should also check Current before the first step and after the end, a second pass after Reset, a slot filled ahead of the walker, and that the plain enumerator still visits every index.

@@ -71,7 +71,38 @@
     {
       get
       {
-        return new ImGearDocumentPageEnumerator(this);
+        return new ImGearDocumentPageEnumerator(this, false);
+      }
+    }
+
+    /// <summary>
+    /// Gets the pages that already exist, in array order. Walking them creates no page.
+    /// </summary>
+    internal IEnumerable CreatedPages
+    {
+      get
+      {
+        return new ImGearCreatedPageCollection(this);
+      }
+    }
+
+    /// <summary>
+    /// Gets the number of pages that already exist. Reading it creates no page.
+    /// </summary>
+    internal int CreatedCount
+    {
+      get
+      {
+        int count = 0;
+        for (int i = 0; i < this.InnerList.Count; i++)
+        {
+          if (IsCreated(i))
+          {
+            count++;
+          }
+        }
+
+        return count;
       }
     }
 
@@ -192,16 +223,23 @@
       base.RemoveAt(index);
     }
 
+    /// <summary>
+    /// Returns <b>true</b> if the page at the specified index already exists; otherwise, <b>false</b>.
+    /// A released page that is still in its slot counts as existing.
+    /// </summary>
+    /// <param name="index">The position of the page within the collection.</param>
+    internal bool IsCreated(int index)
+    {
+      // The slot is read directly, because the indexer would create the missing page.
+      return this.InnerList[index] != null;
+    }
+
     internal void DisposeArrayItems()
     {
-      foreach (object obj in this.InnerList)
-      {
-        ImGearPage page = (ImGearPage)obj;
-        if (page != null)
-        {
-          // The pages are released, but the slots are kept; the array is not cleared here.
-          page.ReleasePage();
-        }
+      foreach (ImGearPage page in CreatedPages)
+      {
+        // The pages are released, but the slots are kept; the array is not cleared here.
+        page.ReleasePage();
       }
     }
 
@@ -220,10 +258,13 @@
     {
         private ImGearPowerPointPageArray m_Array;
         private int m_Index = -1;
-
-        internal ImGearDocumentPageEnumerator(ImGearPowerPointPageArray array)
+        private bool m_CreatedOnly;
+        private ImGearPage m_CreatedPage;
+
+        internal ImGearDocumentPageEnumerator(ImGearPowerPointPageArray array, bool createdOnly)
         {
             m_Array = array;
+            m_CreatedOnly = createdOnly;
         }
 
         #region properties
@@ -235,7 +276,17 @@
         {
             get
             {
-                // Current goes through the lazy indexer, so enumerating the array creates every
+                if (m_CreatedOnly)
+                {
+                    if (m_CreatedPage == null)
+                    {
+                        throw new InvalidOperationException();
+                    }
+
+                    return m_CreatedPage;
+                }
+
+                // Here Current goes through the lazy indexer, so a full enumeration creates every
                 // page.
                 return m_Array[m_Index];
             }
@@ -255,6 +306,11 @@
         /// </returns>
         public bool MoveNext()
         {
+            if (m_CreatedOnly)
+            {
+                return MoveToCreatedPage();
+            }
+
             if (m_Index < (m_Array.Count - 1))
             {
                 m_Index++;
@@ -270,8 +326,43 @@
         public void Reset()
         {
             m_Index = -1;
+            m_CreatedPage = null;
+        }
+
+        private bool MoveToCreatedPage()
+        {
+            while (m_Index < (m_Array.Count - 1))
+            {
+                m_Index++;
+
+                // The page is remembered, so Current does not depend on later changes of the slot.
+                m_CreatedPage = (ImGearPage)m_Array.InnerList[m_Index];
+                if (m_CreatedPage != null)
+                {
+                    return true;
+                }
+            }
+
+            m_CreatedPage = null;
+            return false;
         }
         #endregion
+    }
+
+    [SuppressMessage("Microsoft.StyleCop.CSharp.MaintainabilityRules", "SA1402:FileMayOnlyContainASingleClass", Justification = "This is logical groupping.")]
+    sealed class ImGearCreatedPageCollection : IEnumerable
+    {
+        private ImGearPowerPointPageArray m_Array;
+
+        internal ImGearCreatedPageCollection(ImGearPowerPointPageArray array)
+        {
+            m_Array = array;
+        }
+
+        public IEnumerator GetEnumerator()
+        {
+            return new ImGearDocumentPageEnumerator(m_Array, true);
+        }
     }
     #endregion
   }
